The port list is filled once, when the window loads. If a USB serial adapter is plugged in after the program starts, or its number changes, the new port does not appear until the program is restarted. The only workaround is typing the port name by hand.

The list should be current every time the user opens it. Whatever port is shown before the list opens should stay selected, including a name typed by hand that is not in the list.

The ports should also be sorted by number, so COM10 comes after COM9. With an empty box, the first (lowest) port is preselected as before.

Today `MainForm_Load` calls `SerialPort.GetPortNames()` once and adds the result to `cbPort`. If the box holds anything, it selects index 0. Nothing else ever touches the list. The connect button takes the port name from `cbPort.Text`, so a typed name works. Typing is the only way to reach a port that appeared after start-up. A user configuring modems usually plugs the adapter in while the tool is already open, so the stale list is a real nuisance rather than a corner case.

The ordering is a second small annoyance. `GetPortNames` gives no promise about order, and the items go in as returned. Even a plain string sort would put COM10 before COM2. Since the first item is preselected, the order also decides which port is offered by default.

I want the list rebuilt from the ports present at the moment the user opens it. The `DropDown` event of the combo box fires exactly then. I subscribe to it in the constructor, next to the other setup of combo boxes, rather than touching the designer file.

A timer polling for ports would also work, but it keeps running for no reason and could change the list under the user's cursor. Refreshing on `DropDown` costs one system call per click, and the user sees the result immediately.

I put the refresh in one method, `FillPortList`, and call it from both `MainForm_Load` and the `DropDown` handler, so the initial fill and later refreshes behave the same. It reads the current text first, then clears and refills the items inside `BeginUpdate`/`EndUpdate`.

Clearing the items of a drop-down style box resets the selection and can blank the text. So the method restores the selection afterwards. If the old text matches a listed port (compared without case), that item is selected. If the old text is not in the list, it is written back to `Text`. That keeps a hand-typed name, and it keeps the port of a live connection even if the adapter has just vanished. If the box was empty, the first port is selected when there is one. That reproduces what `MainForm_Load` does today on a fresh start.

For the sort I order by length first and then by name, ignoring case. For names of the form COMn, this puts shorter numbers first, which is numeric order without parsing anything. `Distinct` guards against a name reported twice, since duplicates would otherwise show up as two identical items.

Two examples. Suppose the system reports COM3, COM10 and COM4, in that order, at start-up. Today the list reads COM3, COM10, COM4 and the first of those is selected. After the change it reads COM3, COM4, COM10 and COM3 is selected, because the box was empty and COM3 is now first.

Now suppose the user, with COM3 shown, plugs in an adapter that becomes COM7 and opens the list. Today COM7 is absent until restart. After the change the list reads COM3, COM4, COM7, COM10 and COM3 stays selected. If instead the user had typed "COM20", the list refreshes and the text still reads "COM20".

Nothing else needs to change. `btnConnect_Click` still reads `cbPort.Text`, and its comment about typed names stays true. The connection state does not depend on the list, so refreshing while connected is harmless: the connected port keeps its text either way. No new imports are needed, because `System` and `System.Linq` are already in use.

A test should pin down a few things. After load, the items are in numeric order and the first is selected. Opening the list keeps a selected port that is still present. A typed name that is not present survives a refresh. With no ports at all, the box stays empty and no exception is thrown; `SelectedIndex` is only set when there is an item. Tests create `new MainForm()` directly, so the load path has to keep working with whatever ports the test machine has. The new method depends on nothing but the combo box and `SerialPort.GetPortNames`, so that holds.

@@ -41,6 +41,8 @@
             // The UNKNOWN type is left out of the choices, and the box holds display strings that
             // cbModemType_SelectedIndexChanged maps back to keys.
             cbModemType.Items.AddRange(RFConfigMap.ModemTypeList.Where(x => x.Key != RFConfigMap.ModemType.UNKNOWN).Select(x => x.Value).ToArray());
+            // The port list is rebuilt every time it is opened, so adapters plugged in later show up.
+            cbPort.DropDown += cbPort_DropDown;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -49,9 +51,7 @@
             // type come from it.
             Settings.Load();
             Settings.Form_Main.Set(this, true, true);
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
-            if (cbPort.Items.Count > 0)
-                cbPort.SelectedIndex = 0;
+            FillPortList();
             // Read and Write stay disabled until a port is open.
             SetConnected(false);
             // Assigning the selection fires cbModemType_SelectedIndexChanged, which creates
@@ -119,6 +119,41 @@
                 SetConnected(connector != null);
                 lblConnect.Text = error;
             }));
+        }
+
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present now, sorted by number so that COM10
+        /// follows COM9. The port shown before is kept, even a name typed by hand that is not in
+        /// the list; an empty box gets the first port.
+        /// </summary>
+        private void FillPortList()
+        {
+            var current = cbPort.Text;
+            // Ordering by length first puts COM2 before COM10 without parsing the numbers.
+            var ports = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x.Length).ThenBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(ports);
+            cbPort.EndUpdate();
+            if (string.IsNullOrEmpty(current))
+            {
+                if (cbPort.Items.Count > 0)
+                    cbPort.SelectedIndex = 0;
+            }
+            else
+            {
+                // Clearing the items can blank the text, so the previous port is restored.
+                var index = Array.FindIndex(ports, x => string.Equals(x, current, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    cbPort.SelectedIndex = index;
+                else
+                    cbPort.Text = current;
+            }
         }
 
         private void Connector_Disconnected(object sender, EventArgs e)
